The tubular tests reach into the page's private list fields by reflection in two places, with the same long field-lookup expression copied into each. Any change to how the lists are read has to be made twice. Both places should share one way of reading the lists.

Two places read the same private state. `AllRows` looks up each of `DrillPipeListView`, `HWDPListView` and `DCListView` on `TubularSpecs` by reflection, casts each to `ListView`, takes its `ItemsSource` and counts it. The pipe-figures test repeats that whole lookup expression for the first two names. The only differences are that it flattens the lists with `SelectMany` and casts the items to `TubularDrillPipeSpecs`. Both run on the UI thread through `phone.OnUiThread` and capture `phone.CurrentPage` first. If a field is renamed or the binding flags change, both copies have to be kept in step.

I will pull the shared part into one helper. It takes the phone and the field names. On the UI thread it returns one `object[]` per name, in the order given. `AllRows` then just maps each array to its `Length`. The figure test flattens the arrays and casts them to `TubularDrillPipeSpecs`.

I prefer materialised arrays over returning the lazy `IEnumerable` sources. With arrays, the `ItemsSource` is enumerated on the UI thread, as it is today, and nothing touches it from the test thread afterwards. The differences are that the flattening and the cast to `TubularDrillPipeSpecs` now run on the test thread. The cast is only a type check on objects already copied out, so a wrong row type still fails with an invalid cast exception. I also considered giving the helper a generic item type. I dropped that because `AllRows` needs plain counts and the figure test's cast reads clearly where it is.

Nothing else changes. With all three names, `AllRows` still returns the counts in drill pipe, HWDP, collar order. Unfiltered that is { 90, 48, 26 }, and with the NC38 connection filter it is { 6, 7, 5 }, before and after. The figure test still gets 138 rows: 90 drill pipe and 48 HWDP, pipe first. Every existing assertion stays exactly as it is. The file header's description of how `AllRows` and the figure test read the lists stays true.

@@ -37,16 +37,19 @@
             return phone;
         }
 
-        // Rows of the drill pipe, HWDP and drill collar lists, hidden ones included.
-        static int[] AllRows(Phone phone)
+        // Items of the page's private list fields, one array per name in the given order. The
+        // ItemsSource of each is read on the UI thread, so hidden lists are seen as well.
+        static object[][] ListItems(Phone phone, params string[] names)
         {
-            // Reads the ItemsSource of each private list field on the UI thread, in the order
-            // drill pipe, HWDP, drill collars.
             var page = phone.CurrentPage;
-            return phone.OnUiThread(() => new[] { "DrillPipeListView", "HWDPListView", "DCListView" }
+            return phone.OnUiThread(() => names
                 .Select(name => ((IEnumerable)((ListView)typeof(TubularSpecs).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
-                    .GetValue(page)).ItemsSource).Cast<object>().Count()).ToArray());
+                    .GetValue(page)).ItemsSource).Cast<object>().ToArray()).ToArray());
         }
+
+        // Rows of the drill pipe, HWDP and drill collar lists, hidden ones included, in that order.
+        static int[] AllRows(Phone phone) =>
+            ListItems(phone, "DrillPipeListView", "HWDPListView", "DCListView").Select(items => items.Length).ToArray();
 
         [Fact]
         public void OpensOnTheDrillPipeListWithEachRowsSpecs()
@@ -126,10 +129,8 @@
         public void EachPipeRowsFiguresAgreeWithItsTubeAndTorques()
         {
             using var phone = StartAtTubular();
-            var page = phone.CurrentPage;
-            var rows = phone.OnUiThread(() => new[] { "DrillPipeListView", "HWDPListView" }
-                .SelectMany(name => ((IEnumerable)((ListView)typeof(TubularSpecs).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
-                    .GetValue(page)).ItemsSource).Cast<TubularDrillPipeSpecs>()).ToList());
+            var rows = ListItems(phone, "DrillPipeListView", "HWDPListView")
+                .SelectMany(items => items).Cast<TubularDrillPipeSpecs>().ToList();
 
             // 90 drill pipe rows plus 48 HWDP rows, all read through the drill pipe row type.
             Assert.Equal(138, rows.Count);
